In text mode, a damage action with many modifiers holds the game up. Every collected modifier gets its own line in the summary prompt and adds another full prompt duration, even when the same text comes several times in a row.

I want two settings on the damage action component. One folds directly repeated modifiers into a single line showing how often they occurred, like "(x3)", and times the prompt by the lines actually shown. The other limits how many lines count towards display time. Both stay off by default, and prompts must then read and last exactly as today.

In text mode the modifiers gathered while damage resolves end up in one summary prompt, and the display time grows with how many were gathered. A cancel shows the summary for PromptDuration times ModifierStrings.Count. The two outcome prompts, one for damage dealt and one for an amount that is not above zero, use the count plus one, to leave time for the result line. Nothing bounds that product, and nothing notices that several entries may say the same thing.

Repeats are easy to imagine. The view actions for increasing, reducing, redirecting and so on each hand AddModifier a text, and AddModifier stores every one it receives. Two copies of the same card, or one effect that applies twice, probably produce identical strings. The player then reads the same sentence again and waits another full PromptDuration for it.

There are really two needs here. Identical neighbours are redundant text, so folding them loses nothing. A chain of different modifiers is not redundant, so its lines should all remain, but a group that reads quickly may still not want a prompt that lasts six or seven durations. One setting cannot serve both well, so I want a bool, CombineRepeatedModifiers, and an int, MaxTimedLines, which work alone or together.

Both become public fields next to DealDamagePanel, which is already a public field on this component, so they can be set in the same place. I prefer that to putting them in GameConstants, because they concern only the prompts this class composes. Their defaults are false and zero, and with those values each prompt has to come out as it does now.

I fold only modifiers that directly follow each other. Counting every occurrence across the whole list would give shorter prompts, but it would misstate the order, and order matters for damage: an increase before a redirect is a different story from one after it. For the texts A, A, B, A the folded lines are A (x2), B and A, which still read in sequence.

The folding belongs at the point where a prompt is composed, not in AddModifier. If AddModifier merged texts as they arrived, the stored list would hold altered strings, and a later comparison would have to take the count suffix apart again. Leaving ModifierStrings raw and deriving the shown lines from it keeps collection as it is, so the actions that call AddModifier need no change at all.

Three places turn the list into text today, each with the same brace-and-newline expression. Teaching each of them to fold would mean three copies of the loop, so the lines come from one helper, GetModifierLines, and the braces from another, FormatModifierLines. With folding off, GetModifierLines returns a plain copy of the list, so the same strings in the same order reach ToRecursiveString with the same separator.

The cancel prompt and the no-damage prompt also begin identically: the initiates line if it is not empty, then the modifiers if there are any. BuildSummary holds that part for both. The prompt for dealt damage is different. It adds the initiates line only when there are modifiers, tests it against null instead of for emptiness, and ends the modifiers with a newline. I leave that structure where it is and only swap in the folded lines, because routing it through BuildSummary would change what an empty initiates text produces.

Take three identical modifiers, "Damage increased by 1", on damage that is dealt. Today the prompt shows the initiates line when there is one, three braced copies and the result line, and it stays up for 3 + 1 = 4 times PromptDuration. With folding on, there is one braced line, "Damage increased by 1 (x3)", and the time is 1 + 1 = 2 times PromptDuration. The same three followed by a cancel with a text of its own go from 4 durations to 2, since the cancel's text is stored as a line too and that prompt has no result line to count.

Now take five different modifiers on dealt damage. Folding finds nothing to join, so the time is 5 + 1 = 6 durations, as it is now. With MaxTimedLines at 3 the prompt still shows all five modifiers and the result, but lasts 3 durations. The limit applies after the result line has been counted, so the number someone sets is the real ceiling in multiples of PromptDuration, with no hidden extra one for the outcome.

Zero or a negative value for MaxTimedLines means no limit. Otherwise a zero would multiply the duration down to nothing and the prompt might never be readable. A limit equal to or above the line count also leaves the time alone, because only a count strictly greater than the limit is replaced. A setting of 1 is legitimate and gives every summary a single duration.

An empty modifier list needs care as well. The outcome prompts can run with no modifiers, and GetModifierLines then gives an empty list in both modes. The count is 0 + 1, so one duration remains, and the helpers are asked for braces only when there is at least one line, so no stray pair appears. Since the count is taken from the shown lines and not from ModifierStrings, text and time cannot drift apart. The count suffix sits inside the braces, so it stays part of its modifier; how the prompt treats braces still has to be checked on screen with a folded line.

The comments need to keep up. The one on AddModifier says the time follows the number of lines collected, and the one before the dealt-damage prompt promises three durations for two modifiers. Both become conditional once the settings exist, so I reword them, and the overview at the top gets a short paragraph on the two options. The animated panel has its own path and takes no part in any of this, which the field comments say outright.

Tests should first pin the defaults: for zero, one and several modifiers, including repeats, each of the three prompts keeps its present text and multiplier. With folding on, A, A, B, A should give three lines in that order, and a single modifier should carry no count. With the limit on, the interesting values are one below the line count, exactly equal to it, and zero. One combined case, with repeats that fold to fewer lines than the limit, shows that the limit works on the lines shown and not on the raw number collected.

@@ -6,6 +6,10 @@
  * DidApplyActionChanges then updates HP, the character cutout, and either the panel or a summary
  * prompt made of the initiates line, the modifiers and the result. Finally it clears the collected
  * text.
+ *
+ * Two options shorten the text prompts for long chains of modifiers: CombineRepeatedModifiers folds
+ * neighbouring identical lines into one, and MaxTimedLines limits how many lines add display time.
+ * Both are off by default, and neither affects the animated panel.
  */
 using System;
 using System.Linq;
@@ -24,6 +28,19 @@
         /// </summary>
         public UIDealDamagePanel DealDamagePanel;
 
+        /// <summary>
+        /// Used in text mode only. When it is set, identical modifiers that directly follow each
+        /// other share one line that ends with how often they occurred, such as "(x3)". Repeats
+        /// with another modifier between them stay apart, so the order still reads correctly.
+        /// </summary>
+        public bool CombineRepeatedModifiers = false;
+
+        /// <summary>
+        /// Used in text mode only. The most lines that are counted when the display time of a
+        /// summary prompt is worked out. Every line is still shown. Zero or less means no limit.
+        /// </summary>
+        public int MaxTimedLines = 0;
+
 		/// <summary>
 		/// Public so UICancelAction can fill it when it is empty. It is null when the source or the
 		/// original target was missing. It is not serialized, so it exists only at runtime.
@@ -40,9 +57,10 @@
 		/// <summary>
 		/// Every call records the text, but when the action is null nothing else happens. In
 		/// animated mode the panel shows the modifier. In text mode a cancel shows the whole
-		/// summary at once, for PromptDuration times the number of lines collected (two lines give
-		/// twice the duration), and then clears it. Any other modifier in text mode only shows the
-		/// pretend prompt text until DidApplyActionChanges.
+		/// summary at once, for PromptDuration times the number of modifier lines shown (two lines
+		/// give twice the duration, unless MaxTimedLines sets a lower limit), and then clears it.
+		/// Any other modifier in text mode only shows the pretend prompt text until
+		/// DidApplyActionChanges.
 		/// </summary>
 		public IEnumerator AddModifier(GameAction action, string text)
 		{
@@ -57,21 +75,10 @@
                 }
                 else if (action is CancelAction)
                 {
-                    string modifiers = string.Empty;
-                    if (!string.IsNullOrEmpty(this.InitiatesText))
-                    {
-                        modifiers = this.InitiatesText + Environment.NewLine;
-                    }
-                    if (this.ModifierStrings.Count > 0)
-                    {
-                        // Each modifier is wrapped in braces. The list is rendered by
-                        // ToRecursiveString with a closing brace, a newline and an opening brace
-                        // as the separator.
-                        modifiers += "{" + this.ModifierStrings.ToArray().ToRecursiveString("}" + Environment.NewLine + "{") + "}";
-                    }
+                    List<string> lines = this.GetModifierLines();
                     if (UIGameView.Instance != null)
                     {
-                        yield return base.StartCoroutine(UIGameView.Instance.ShowPromptForDuration(modifiers, GameConstants.PromptDuration * this.ModifierStrings.Count));
+                        yield return base.StartCoroutine(UIGameView.Instance.ShowPromptForDuration(this.BuildSummary(lines), GameConstants.PromptDuration * this.CountTimedLines(lines.Count)));
                     }
                     this.ClearModifiers();
                 }
@@ -87,6 +94,71 @@
 			this.InitiatesText = null;
 			this.ModifierStrings.Clear();
             this.ModifierActions.Clear();
+        }
+
+        /// <summary>
+        /// The modifier lines to show, in the order the modifiers were added. With
+        /// CombineRepeatedModifiers, each run of identical neighbours becomes a single line.
+        /// </summary>
+        private List<string> GetModifierLines()
+        {
+            if (!this.CombineRepeatedModifiers)
+            {
+                return new List<string>(this.ModifierStrings);
+            }
+
+            List<string> lines = new List<string>();
+            int index = 0;
+            while (index < this.ModifierStrings.Count)
+            {
+                string text = this.ModifierStrings[index];
+                int repeats = 1;
+                while (index + repeats < this.ModifierStrings.Count && this.ModifierStrings[index + repeats] == text)
+                {
+                    repeats++;
+                }
+                lines.Add(repeats > 1 ? text + " (x" + repeats + ")" : text);
+                index += repeats;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Each line is wrapped in braces. The list is rendered by ToRecursiveString with a
+        /// closing brace, a newline and an opening brace as the separator.
+        /// </summary>
+        private string FormatModifierLines(List<string> lines)
+        {
+            return "{" + lines.ToArray().ToRecursiveString("}" + Environment.NewLine + "{") + "}";
+        }
+
+        /// <summary>
+        /// Puts the initiates line, if there is one, above the given modifier lines.
+        /// </summary>
+        private string BuildSummary(List<string> lines)
+        {
+            string summary = string.Empty;
+            if (!string.IsNullOrEmpty(this.InitiatesText))
+            {
+                summary = this.InitiatesText + Environment.NewLine;
+            }
+            if (lines.Count > 0)
+            {
+                summary += this.FormatModifierLines(lines);
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// How many of the given number of lines add to the display time, after MaxTimedLines.
+        /// </summary>
+        private int CountTimedLines(int lineCount)
+        {
+            if (this.MaxTimedLines > 0 && lineCount > this.MaxTimedLines)
+            {
+                return this.MaxTimedLines;
+            }
+            return lineCount;
         }
 
         private void PlayDamageTypeSoundEffect()
@@ -174,14 +246,15 @@
                     {
                         // Here the initiates line is added only when there are modifiers; with
                         // none, the prompt is just the result line.
+                        List<string> lines = this.GetModifierLines();
                         string modifiers = string.Empty;
-                        if (this.ModifierStrings.Count > 0)
+                        if (lines.Count > 0)
                         {
                             if (this.InitiatesText != null)
                             {
                                 modifiers = this.InitiatesText + Environment.NewLine;
                             }
-                            modifiers += "{" + this.ModifierStrings.ToArray().ToRecursiveString("}" + Environment.NewLine + "{") + "}" + Environment.NewLine;
+                            modifiers += this.FormatModifierLines(lines) + Environment.NewLine;
                         }
                         // Without a damage source, the result line names only the target and the
                         // damage it took.
@@ -189,22 +262,15 @@
                             ? "[000000][i]" + action.DamageSource.Title + "[/i] dealt [b]" + action.Amount + "[/b] " + action.DamageType + " damage to [i]" + action.Target.Title + "[/i].[-]"
                             : "[000000][i]" + action.Target.Title + "[/i] took [b]" + action.Amount + "[/b] " + action.DamageType + " damage.[-]");
                         this.PlayDamageTypeSoundEffect();
-                        // The duration counts the modifiers plus the result line, so two modifiers
-                        // keep the prompt up for three times PromptDuration.
-                        yield return base.StartCoroutine(UIGameView.Instance.ShowPromptForDuration(output, GameConstants.PromptDuration * (this.ModifierStrings.Count + 1)));
+                        // The duration counts the modifier lines plus the result line, so two
+                        // modifier lines keep the prompt up for three times PromptDuration, unless
+                        // MaxTimedLines sets a lower limit.
+                        yield return base.StartCoroutine(UIGameView.Instance.ShowPromptForDuration(output, GameConstants.PromptDuration * this.CountTimedLines(lines.Count + 1)));
                     }
                     else if (action.DamageSource != null && action.Target != null)
                     {
-                        string modifiers = string.Empty;
-                        if (!string.IsNullOrEmpty(this.InitiatesText))
-                        {
-                            modifiers = this.InitiatesText + Environment.NewLine;
-                        }
-                        if (this.ModifierStrings.Count > 0)
-                        {
-                            modifiers += "{" + this.ModifierStrings.ToArray().ToRecursiveString("}" + Environment.NewLine + "{") + "}";
-                        }
-                        string output = modifiers;
+                        List<string> lines = this.GetModifierLines();
+                        string output = this.BuildSummary(lines);
                         // The "did not deal any damage" line is added only when the damage could
                         // have been dealt. Otherwise the output just ends with the tag that closes
                         // the color.
@@ -217,7 +283,7 @@
                             output += "[-]";
                         }
 
-                        yield return base.StartCoroutine(UIGameView.Instance.ShowPromptForDuration(output, GameConstants.PromptDuration * (this.ModifierStrings.Count + 1)));
+                        yield return base.StartCoroutine(UIGameView.Instance.ShowPromptForDuration(output, GameConstants.PromptDuration * this.CountTimedLines(lines.Count + 1)));
                     }
                     else
                     {
